The saved project preview squeezes the whole browser capture into a 4:3 picture, so on a widescreen window the text and logos come out visibly narrowed. Previews should keep the page's proportions at the same picture size, accepting that the sides of a wide capture, or the bottom of a tall one, are cut off.

The DrawImage call takes the full renderBitmap as its source rectangle and maps it onto a fixed 800x600 destination. The two axes are therefore scaled independently, and the result is only undistorted when the capture happens to be 4:3. The comment above the call admits as much. Most screens are wider than that, so the distortion is probably the normal case rather than the exception.

I want to keep the destination at 800x600, because whatever displays these previews probably expects that size. That leaves either fitting the whole capture with empty bars or cropping the source. Bars would waste space in an already small picture and need a background colour, so I prefer cropping. The crop is the largest 4:3 area, centred horizontally because page content is usually centred, and anchored at the top because the header is what identifies a site. The cost is that something at the far left or right of a wide page can be lost.

For a 1900x1000 capture, the present source rectangle is 1900 by 1000, giving factors of about 0.42 across and 0.6 down, so a 100-pixel circle becomes roughly 42 by 60. With the new calculation the source starts at x 283, y 0 and measures 1333 by 1000, so both factors are about 0.6 and the circle stays round. For a tall 1000x1900 capture the source becomes 1000 by 750 from the top, scaled by 0.8 both ways. A 1600x1200 capture still uses its full area, so nothing changes there.

Integer division can leave the area a fraction of a pixel off exact 4:3, which is invisible at this size. A capture only a pixel wide would yield a zero height, but a browser window has no realistic way to get there. The calculation goes into its own small method that depends only on width and height, so a test can pin the wide, tall and exact 4:3 cases without a browser. The callers that open the dialog with a project and an owner need no change, and the scaling comment has to be rewritten since it describes the distortion.

@@ -139,12 +139,12 @@
                      // Create thumbnail
 
                      g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                     // Scales the whole capture to exactly 800x600 whatever its aspect ratio; for
-                     // example, a 1900x1000 capture is shrunk by about 0.42 horizontally and 0.6
-                     // vertically.
+                     // Scales a 4:3 area of the capture to 800x600, so the page keeps its
+                     // proportions; for example, a 1900x1000 capture loses its left and right
+                     // edges and is shrunk by about 0.6 in both directions.
                      g.DrawImage(renderBitmap,
                                  new Rectangle(0, 0, 800, 600),
-                                 new Rectangle(0, 0, renderBitmap.Width, renderBitmap.Height),
+                                 PreviewSourceArea(renderBitmap.Width, renderBitmap.Height),
                                  GraphicsUnit.Pixel);
 
                      // Save
@@ -165,6 +165,18 @@
          // Reached only after the file is written and Preview is set; closing with true is what
          // makes Show return true.
          DialogResult = true;
+      }
+
+      /// <summary>
+      /// Returns the largest 4:3 area of a capture. It is centred horizontally and starts at the
+      /// top, where a page usually has its header.
+      /// </summary>
+      private static Rectangle PreviewSourceArea(int width, int height)
+      {
+         int areaWidth = Math.Min(width, height * 4 / 3);
+         int areaHeight = Math.Min(height, width * 3 / 4);
+
+         return new Rectangle((width - areaWidth) / 2, 0, areaWidth, areaHeight);
       }
 
       private bool Validate()
